The mech's stowed-weapon visuals treat a side as "stowed" whenever a stowed skill is passed in, even if no stowed mesh ends up showing. This happens when the skill is not in the weapon catalog, when the weapon has no stow mesh, or when the model has no such child. In those cases the side shows a bare bay rail, hides its back rail, and drops that half of the back weapon. Nothing is hanging there, so the mech looks broken. A side should count as stowed only when a stowed weapon mesh is actually displayed on it.

Today `Apply` decides whether a side is stowed from a single null check: `rightStowedHere = rightStowed != null`, and the same for the left. That flag drives three things. It decides whether the stowed mesh is shown, whether the bay rail or the back rail is active on that side, and whether the matching half of the back weapon (`def.meshLeft` / `def.meshRight`) is shown. The mesh itself comes from `ShowHand`, which shows nothing in several cases:
- the skill is not in `AC6MechWeapons.bySkillDef`;
- the weapon's `StowMeshChild(hand)` is null or empty, which `SetActive` ignores;
- the model's ChildLocator has no child by that name.

In each of those cases the flag still says "stowed".

The result is an inconsistent model. Suppose `rightStowed` is a skill outside the weapon catalog and `back` is a known back weapon. Today `rightStowedHere` is true and `ShowHand` activates nothing. `BayRail(Right)` is set active, `BackRail(Right)` is hidden, and `def.meshRight` is never shown. The right side ends up with an empty bay rail and half a missing back weapon. The same happens for a catalogued weapon that simply has no stow mesh. It also happens on a model variant that lacks the stow child for that weapon.

The root cause is that the decision about "stowed" is made before, and apart from, the attempt to show the mesh. The fix is to let the attempt report its outcome and to use that outcome as the flag. `SetActive` already knows whether it did anything: it returns early on an empty name and does nothing when `FindChildGameObject` comes back null. I'll make it return a bool: true only when the child exists and was set. `ShowHand` then returns false for a null or uncatalogued skill, and otherwise returns whatever `SetActive` reports for the chosen mesh child. In `Apply`, each stowed flag becomes the result of the stowed `ShowHand` call for that side.

I considered a narrower alternative: checking `AC6MechWeapons.bySkillDef` in `Apply` before setting the flag. It would catch uncatalogued skills, but not weapons without a stow mesh or models missing the child. It would also duplicate the lookup `ShowHand` already performs. Reporting from the place that actually toggles the GameObject covers every case with one source of truth.

A side effect worth noting is the ordering. The old code computed both flags first and then showed right, then left, under `if` guards. The new code calls the right stowed `ShowHand` and then the left one unconditionally, with the null check inside `ShowHand`. So the order of activations is unchanged. The null case still shows nothing, and it now yields false, which matches the old flag for null.

The other callers of `SetActive` are:
- the hide-everything loop;
- the rail toggles;
- the back weapon meshes;
- the two in-hand `ShowHand` calls.

All of them simply discard the new return value. C# allows that, so their behaviour is identical. `Apply`'s signature does not change. Both existing call sites, which pass a ChildLocator and five SkillDefs, keep compiling and get the same visuals whenever the stowed skill really produces a mesh. They only differ in the broken cases, where they now get back rail plus back weapon instead of a bare bay rail. The comments need mending to match: the one claiming a null stowed skill is the only way to have nothing stowed, and the rail comment, which should now speak of a shown stowed mesh rather than a stowed weapon.

There are some edge cases to think through. If the stow child exists but is the same GameObject as something the hide loop touched, it is hidden first and then re-activated, and `SetActive` returns true — correct. If a back weapon has an empty `meshRight`, that side has nothing to show regardless, and the rails still follow the stowed flag as before. If both stowed skills resolve to real meshes, the behaviour is exactly today's. The `weaponMeshes` cache is untouched, and its comment about null back mesh names being ignored stays true, because `SetActive` still bails out on empty names. It now bails out with false instead of silently.

A test should pin down four situations:
- A stowed skill absent from the catalog leaves `BayRail` inactive and `BackRail` active on that side, and shows the back weapon's mesh for that side.
- A catalogued weapon whose stow child name is not in the ChildLocator behaves the same.
- A proper stowed weapon still shows its stow mesh, activates the bay rail, hides the back rail, and suppresses that side of the back weapon while the other side stays visible.
- Passing null for both stowed skills gives both back rails and both back weapon halves, as today.

@@ -24,21 +24,19 @@
 
             ShowHand(cl, rightInHand, WeaponHand.Right, false);
             ShowHand(cl, leftInHand, WeaponHand.Left, false);
-            // A null stowed skill means nothing is stowed on that side.
-            bool rightStowedHere = rightStowed != null;
-            bool leftStowedHere = leftStowed != null;
-            if (rightStowedHere)
-                ShowHand(cl, rightStowed, WeaponHand.Right, true);
-            if (leftStowedHere)
-                ShowHand(cl, leftStowed, WeaponHand.Left, true);
+            // A side counts as stowed only when a stow mesh was actually shown on it. A null stowed
+            // skill, a skill outside the weapon catalog, a weapon without a stow mesh, or a stow mesh
+            // this model does not have all leave the side empty, so its back rail and back weapon stay.
+            bool rightStowedHere = ShowHand(cl, rightStowed, WeaponHand.Right, true);
+            bool leftStowedHere = ShowHand(cl, leftStowed, WeaponHand.Left, true);
 
-            // A stowed weapon shows its bay rail and hides the back rail on that side.
+            // A shown stowed mesh shows its bay rail and hides the back rail on that side.
             SetActive(cl, AC6Names.Child.BayRail(WeaponHand.Right), rightStowedHere);
             SetActive(cl, AC6Names.Child.BayRail(WeaponHand.Left), leftStowedHere);
             SetActive(cl, AC6Names.Child.BackRail(WeaponHand.Right), !rightStowedHere);
             SetActive(cl, AC6Names.Child.BackRail(WeaponHand.Left), !leftStowedHere);
 
-            // The back weapon shows only on the sides without a stowed weapon.
+            // The back weapon shows only on the sides without a shown stowed mesh.
             if (back != null && AC6MechBackWeapons.bySkillDef.TryGetValue(back, out BackWeaponDef def))
             {
                 // Each side of the back weapon is shown independently of the other side.
@@ -49,11 +47,15 @@
             }
         }
 
-        private static void ShowHand(ChildLocator cl, SkillDef def, WeaponHand hand, bool stowed)
+        // Shows the weapon's in-hand or stow mesh on the given side. Returns true only if a mesh
+        // child was found and activated.
+        private static bool ShowHand(ChildLocator cl, SkillDef def, WeaponHand hand, bool stowed)
         {
             // Skills not in the weapon catalog show no mesh.
-            if (def != null && AC6MechWeapons.bySkillDef.TryGetValue(def, out var pair))
-                SetActive(cl, stowed ? pair.def.StowMeshChild(hand) : pair.def.MeshChild(hand), true);
+            if (def == null || !AC6MechWeapons.bySkillDef.TryGetValue(def, out var pair))
+                return false;
+            string childName = stowed ? pair.def.StowMeshChild(hand) : pair.def.MeshChild(hand);
+            return SetActive(cl, childName, true);
         }
 
         // Every weapon mesh child in the catalogs, hand and back weapons alike (stow meshes included).
@@ -82,13 +84,16 @@
             return weaponMeshes;
         }
 
-        private static void SetActive(ChildLocator cl, string childName, bool active)
+        // Returns true if the child exists and was set, false for an empty name or a missing child.
+        private static bool SetActive(ChildLocator cl, string childName, bool active)
         {
             if (string.IsNullOrEmpty(childName))
-                return;
+                return false;
             GameObject child = cl.FindChildGameObject(childName);
-            if (child != null)
-                child.SetActive(active);
+            if (child == null)
+                return false;
+            child.SetActive(active);
+            return true;
         }
     }
 }
